Closing the status window can throw when another thread's window disappears at the wrong moment. CloseForm is meant to be safe to call from any thread, but posting the close can fail if the form has just closed itself. Likewise, handing the keys back to the previous control can fail if that control has just gone. Both cases should be logged and ignored instead of surfacing as exceptions.

Both CloseForm and GiveKeysBack first check a control's state and then post work onto that control's thread with BeginInvoke. In CloseForm, InvokeRequired is read and then BeginInvoke is called. In GiveKeysBack, front.IsHandleCreated is read and then front.BeginInvoke is called. Between the check and the post, the owning thread is free to run. The status form can close itself on its own thread through the auto-close timer or a key press, and the control in m_Front can belong to another UI thread's form. If the handle is destroyed or the control disposed in that gap, BeginInvoke throws InvalidOperationException. ObjectDisposedException derives from it, so the disposed case is the same exception type.

Today the caller gets that exception in both places. In CloseForm the try block covers only Close, not the BeginInvoke. The comment promises that another thread "returns at once", and SignHome calls m_StatusForm.CloseForm() from its own code, so a close that races the timer can throw into that caller. GiveKeysBack runs inside OnFormClosed. An exception there escapes the close path. When the close came from the timer, the Tick handler catches and logs it. When it came from StatusForm_KeyDown, nothing catches it. The Keyboard form calls the same helper from its own OnFormClosed, so it has the same exposure.

I want to catch InvalidOperationException only around the BeginInvoke call itself, log it through Utility.Log the way autoClose_timer_Tick already logs, and carry on. In CloseForm the failure means the form is already gone, which is exactly the outcome the caller asked for. In GiveKeysBack it means the keys have nowhere to go back to, and the dialog should still finish closing. I could lock around the check and the post, but the other thread's handle destruction takes no lock of ours, so that cannot close the gap. I could also catch Exception broadly, as the Close branch does, but that would hide real faults such as a bad delegate. The narrow catch covers exactly the race and nothing else. To avoid touching a disposed control in the log text, I name front by its type rather than by its properties.

Take an example. The status thread's timer fires and the dialog closes while the SignHome side calls CloseForm. InvokeRequired is still true, but the handle goes away before BeginInvoke runs. At present an InvalidOperationException reaches the caller. After the change, one log line reads "StatusForm.CloseForm: form already closed: " followed by the exception message, and CloseForm returns normally. In the second example the splash form that held the keys is torn down on its thread just as a key closes the status form. At present the exception leaves OnFormClosed uncaught. After the change it is logged as "GiveKeysBack: " plus the control's type name and "is gone", and the dialog finishes closing without focusing anything.

Nothing changes when no race happens: the same delegate is posted, and the else branch, Close's silent catch, and the Visible check inside the posted delegate all stay as they are. Both summaries need mending because they now also describe the ignored failure. A test should dispose the target control after InvokeRequired or IsHandleCreated reports true and check that neither method throws. Another test should confirm that a live control still receives focus.

@@ -248,13 +248,23 @@
         }
 
         /// <summary>
-        /// BeginInvoke lets another thread return at once; exceptions from Close are ignored.
+        /// BeginInvoke lets another thread return at once; exceptions from Close are ignored, and so
+        /// is a form whose window goes away before the close can be posted to it.
         /// </summary>
         public void CloseForm()
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new CloseDelegate(CloseForm), null);
+                try
+                {
+                    this.BeginInvoke(new CloseDelegate(CloseForm), null);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The handle was destroyed (or the form disposed) after InvokeRequired was
+                    // read: the form has already closed, so there is nothing left to do.
+                    Utility.Log("StatusForm.CloseForm: form already closed: " + ex.Message);
+                }
                 return;
             }
             else
@@ -306,16 +316,28 @@
         /// <summary>
         /// Called from a closed dialog's OnFormClosed, after its base, with the control that had the
         /// keys as the dialog opened. The focus runs on that control's thread and only if its
-        /// form is still shown.
+        /// form is still shown; if that control's window goes away before the focus can be posted,
+        /// the keys are not given back and the dialog still closes normally.
         /// </summary>
         internal static void GiveKeysBack(Control front, Form dialog)
         {
             if (front != null && front.IsHandleCreated && dialog.ContainsFocus)
-                front.BeginInvoke(new MethodInvoker(delegate
-                {
-                    if (front.Visible)
-                        front.Focus();
-                }));
+            {
+                try
+                {
+                    front.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (front.Visible)
+                            front.Focus();
+                    }));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // front can live on another UI thread, which may destroy its handle between
+                    // IsHandleCreated and BeginInvoke.
+                    Utility.Log("GiveKeysBack: " + front.GetType().Name + " is gone: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
